The four outputs' block layout (seven characters per output, with fields at offsets 0, 1, 2 and 6) is spelled out twice. The sixteen OutputN_ properties hard-code their offsets, and the eight indexed Get/Set methods recompute them. The two paths also disagree on bad indices. An index of 4 or more falls back to Default or is ignored. A negative index, or one large enough to overflow the offset arithmetic, slips past the bounds check and fails deep inside the string access. I want the layout defined once, every accessor and SetDefault going through it, and any index outside 0 to 3 handled like 4 is today.

The class reads and writes a 28-character hex string in four blocks of seven characters. The layout table in the constructor comment says mode, assigned channel, a four-digit pulse duration and relay state sit at offsets 0, 1, 2 and 6 inside each block. That layout appears in code twice. Each of the sixteen OutputN_ properties carries literal start positions such as 9, 13, 16 or 23. The indexed methods derive the same positions as 7 * index plus an offset. SetDefault then walks all sixteen properties by hand. Nothing ties these copies together, so a typo in one literal would silently read or write the wrong field.

The indexed methods guard with realIndex < _dataLen and nothing else. That is enough for index 4, since 28, 29, 30 and 34 are all at least 28, and the getters then return the matching Output1 value from Default while the setters do nothing. It is not enough below zero. GetOutputMode(-1) computes -7, which is below 28, and passes the test. It then asks _data.ToString for one character starting at -7. _data is probably a StringBuilder, so that throws ArgumentOutOfRangeException rather than falling back. SetRelayState(-1, ...) computes -1 and hands that start to Set. Set pads or trims to the field width but probably does no range check of its own, so it most likely fails the same way.

Overflow is a second hole in the same check. For index 306783379, 7 * index is 2147483653, which wraps in unchecked int arithmetic to -2147483643. That also passes the less-than-28 test and then fails inside the string access. Both holes come from checking the computed character position instead of the index. My fix is to validate the zero-based index directly against the number of blocks: it must be at least 0 and below _dataLen / 7. For non-negative indices this accepts exactly 0 to 3, the same set the current per-field checks accept when the offset does not overflow, so nothing changes for existing callers. Negative and huge indices now follow the index-4 path.

I will define the layout once as private constants: a block width of 7, offsets 0, 1, 2 and 6, and a pulse width of 4. OutputBlockCount is derived from _dataLen, so the existing _dataLen comment, which says it bounds the indexed accessors and sizes the default buffer, stays true. A small FieldStart helper turns an index and an offset into a character position. ReadDigit parses one hex character there, ReadPulseDuration parses the four-character pulse field, and WriteField forwards to Settings.Set with the field width. Every accessor goes through these, so the arithmetic and the parse style live in one place.

The fixed properties become thin wrappers with a literal index: Output1 uses 0 and Output4 uses 3. I considered having them call the public indexed methods instead. That would put a pointless bounds check on a constant index, and the setters would look as if they could be ignored. Calling the private helpers keeps the fixed properties unconditional, as they are now. Output2_PulseDuration still reads characters 9 to 12, because FieldStart(1, 2) is 9 and the width is 4. So a test that compares it with a value written through the model still sees the same number.

The setter comments on Output1_Mode and Output1_PulseDuration describe how ToString("X") pads an enum to its full size while Set keeps only the last digit, and how an unpadded UInt32 is padded to four digits. The string handed to Set is still value.ToString("X") with the same width, so both comments stay true and I keep them beside the setters they explain.

In the indexed getters, only the guard and the read change. An invalid index still returns Default.Output1_Mode, Default.Output1_AssignedChannel, Default.Output1_PulseDuration or Default.Output1_RelayState, exactly as today. That keeps the documented quirk that the fallback is output 1's value from the shared, mutable Default instance. I am not changing which output the fallback describes, because callers and the Default comment rely on it. The comment on GetOutputMode now names both cases, an index such as 4 or -1. The comment on SetOutputMode now says an index outside 0 to 3, including a negative one, leaves the string and Modified untouched.

GetPulseDuration keeps its note that index 3 reads characters 23 to 26. With the new helpers, FieldStart(3, 2) is 23 and the width is 4, so the note still holds.

SetDefault becomes a loop over the block indices. In each block it calls SetOutputMode, SetAssignedChannel, SetPulseDuration with 100, and SetRelayState with NC. Writes still go output by output in field order, the same order as the hand-written list, and each one still reaches Set with the same text and width. So Modified is raised only where characters actually change, and its doc comment about "0064" and Modified stays accurate. The loop's indices are always valid, so the guard in the setters never skips a write here. The Default getter builds its instance through SetDefault and gets the same 28 characters as before: "0" + "0" + "0064" + the NC digit, repeated four times.

Three examples show the change. For a fresh default object, GetPulseDuration(2) is 100 under both versions: today it parses characters 16 to 19, and afterwards FieldStart(2, 2) is also 16. GetRelayState(-1) today reaches _data.ToString(-1, 1) and throws; afterwards IsValidIndex(-1) is false and it returns Default.Output1_RelayState, which is NC. SetPulseDuration(306783379, 5) today computes a negative start that passes the guard and fails inside Set; afterwards the index is rejected and the call does nothing, leaving Modified as it was.

Clone, OutputCount, ToString and the constructors are untouched. Clone still copies the raw string, so the layout change cannot affect the copy. Nothing about the stored format moves. The width, order, and hex encoding of every field are the same, so saved files read through the string constructor and responses parsed from the device mean exactly what they meant before.

One subtlety is static initialisation. The helpers use _dataLen, a static field with an initialiser, and the new constants are compile-time constants, so there is no ordering problem. The Default getter creates its instance lazily on first access, after the statics are initialised. If the base constructor happens to call the virtual SetDefault, the loop runs against a buffer that already exists, just as the property calls do now.

Tests should pin several things. The indexed and fixed accessors must agree for all four outputs and all four fields. A negative index and a very large index must return output 1's Default values from the getters and leave the string and Modified unchanged in the setters. SetDefault on a zeroed object must produce the same 28-character text as before. A pulse duration above 0xFFFF should still keep only its low four digits, so that truncation by Set remains the documented behaviour.

The header comment at the top of the file also needs updating. It says the indexed methods compute the same offsets, which will be true in a stronger sense. It should now say that both paths share one block layout and that any index outside 0 to 3 is treated alike.

@@ -1,8 +1,9 @@
 /*
  * A typed view over a 28-character hex-digit string that describes four outputs in seven-character
  * blocks: output mode, assigned channel, a four-digit pulse duration and relay state. The OutputN_
- * properties use fixed offsets for outputs 1 to 4, and the indexed Get and Set methods compute the
- * same offsets from a zero-based index. Every write goes through Settings.Set, which pads or trims
+ * properties and the indexed Get and Set methods share one block layout, so outputs 1 to 4 map to
+ * zero-based indices 0 to 3, and an index outside that range is treated the same way whether it is
+ * too high or negative. Every write goes through Settings.Set, which pads or trims
  * the hex text to the field width and marks the object modified when a character changes. Reads
  * parse the characters again each time.
  */
@@ -24,125 +25,123 @@
 
         public OutputMode Output1_Mode
         {
-            get { return (OutputMode)Byte.Parse(_data.ToString(0, 1), System.Globalization.NumberStyles.HexNumber); }
+            get { return (OutputMode)ReadDigit(0, ModeOffset); }
             // Enum ToString("X") gives the underlying value in hex, padded to the enum's size,
             // such as "00000002" for an int-based value 2. Set keeps only the last digit, so
             // values above 0xF lose their upper digits.
-            set { Set(value.ToString("X"), 0, 1); }
+            set { WriteField(0, ModeOffset, 1, value.ToString("X")); }
         }
 
         public AssignedChannel Output1_AssignedChannel
         {
-            get { return (AssignedChannel)Byte.Parse(_data.ToString(1, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 1, 1); }
+            get { return (AssignedChannel)ReadDigit(0, ChannelOffset); }
+            set { WriteField(0, ChannelOffset, 1, value.ToString("X")); }
         }
 
         public UInt32 Output1_PulseDuration
         {
-            get { return UInt32.Parse(_data.ToString(2, 4), System.Globalization.NumberStyles.HexNumber); }
+            get { return ReadPulseDuration(0); }
             // UInt32 ToString("X") is unpadded, so 100 becomes "64" and is stored as "0064".
             // Values above 0xFFFF keep only their low four hex digits, so 0x12345 is stored as
             // "2345".
-            set { Set(value.ToString("X"), 2, 4); }
+            set { WriteField(0, PulseOffset, PulseWidth, value.ToString("X")); }
         }
 
         public RelayState Output1_RelayState
         {
-            get { return (RelayState)Byte.Parse(_data.ToString(6, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 6, 1); }
+            get { return (RelayState)ReadDigit(0, RelayOffset); }
+            set { WriteField(0, RelayOffset, 1, value.ToString("X")); }
         }
 
         public OutputMode Output2_Mode
         {
-            get { return (OutputMode)Byte.Parse(_data.ToString(7, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 7, 1); }
+            get { return (OutputMode)ReadDigit(1, ModeOffset); }
+            set { WriteField(1, ModeOffset, 1, value.ToString("X")); }
         }
 
         public AssignedChannel Output2_AssignedChannel
         {
-            get { return (AssignedChannel)Byte.Parse(_data.ToString(8, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 8, 1); }
+            get { return (AssignedChannel)ReadDigit(1, ChannelOffset); }
+            set { WriteField(1, ChannelOffset, 1, value.ToString("X")); }
         }
 
         public UInt32 Output2_PulseDuration
         {
-            get { return UInt32.Parse(_data.ToString(9, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 9, 4); }
+            get { return ReadPulseDuration(1); }
+            set { WriteField(1, PulseOffset, PulseWidth, value.ToString("X")); }
         }
 
         public RelayState Output2_RelayState
         {
-            get { return (RelayState)Byte.Parse(_data.ToString(13, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 13, 1); }
+            get { return (RelayState)ReadDigit(1, RelayOffset); }
+            set { WriteField(1, RelayOffset, 1, value.ToString("X")); }
         }
 
         public OutputMode Output3_Mode
         {
-            get { return (OutputMode)Byte.Parse(_data.ToString(14, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 14, 1); }
+            get { return (OutputMode)ReadDigit(2, ModeOffset); }
+            set { WriteField(2, ModeOffset, 1, value.ToString("X")); }
         }
 
         public AssignedChannel Output3_AssignedChannel
         {
-            get { return (AssignedChannel)Byte.Parse(_data.ToString(15, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 15, 1); }
+            get { return (AssignedChannel)ReadDigit(2, ChannelOffset); }
+            set { WriteField(2, ChannelOffset, 1, value.ToString("X")); }
         }
 
         public UInt32 Output3_PulseDuration
         {
-            get { return UInt32.Parse(_data.ToString(16, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 16, 4); }
+            get { return ReadPulseDuration(2); }
+            set { WriteField(2, PulseOffset, PulseWidth, value.ToString("X")); }
         }
 
         public RelayState Output3_RelayState
         {
-            get { return (RelayState)Byte.Parse(_data.ToString(20, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 20, 1); }
+            get { return (RelayState)ReadDigit(2, RelayOffset); }
+            set { WriteField(2, RelayOffset, 1, value.ToString("X")); }
         }
 
         public OutputMode Output4_Mode
         {
-            get { return (OutputMode)Byte.Parse(_data.ToString(21, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 21, 1); }
+            get { return (OutputMode)ReadDigit(3, ModeOffset); }
+            set { WriteField(3, ModeOffset, 1, value.ToString("X")); }
         }
 
         public AssignedChannel Output4_AssignedChannel
         {
-            get { return (AssignedChannel)Byte.Parse(_data.ToString(22, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 22, 1); }
+            get { return (AssignedChannel)ReadDigit(3, ChannelOffset); }
+            set { WriteField(3, ChannelOffset, 1, value.ToString("X")); }
         }
 
         public UInt32 Output4_PulseDuration
         {
-            get { return UInt32.Parse(_data.ToString(23, 4), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 23, 4); }
+            get { return ReadPulseDuration(3); }
+            set { WriteField(3, PulseOffset, PulseWidth, value.ToString("X")); }
         }
 
         public RelayState Output4_RelayState
         {
-            get { return (RelayState)Byte.Parse(_data.ToString(27, 1), System.Globalization.NumberStyles.HexNumber); }
-            set { Set(value.ToString("X"), 27, 1); }
+            get { return (RelayState)ReadDigit(3, RelayOffset); }
+            set { WriteField(3, RelayOffset, 1, value.ToString("X")); }
         }
 
         public OutputMode GetOutputMode(int index)
         {
             // Blocks are seven characters wide, so zero-based index 2 (output 3) starts at 14. An
-            // index whose start is not below 28, such as 4, returns output 1's mode from the
-            // shared Default instead of reading.
-            int realIndex = (7 * index);
-            if (realIndex < _dataLen)
-            {
-                return (OutputMode)Byte.Parse(_data.ToString(realIndex, 1), System.Globalization.NumberStyles.HexNumber);
+            // index outside 0 to 3, such as 4 or -1, returns output 1's mode from the shared
+            // Default instead of reading.
+            if (IsValidIndex(index))
+            {
+                return (OutputMode)ReadDigit(index, ModeOffset);
             }
             return Default.Output1_Mode;
         }
 
         public AssignedChannel GetAssignedChannel(int index)
         {
-            int realIndex = (7 * index) + 1;
-            if (realIndex < _dataLen)
-            {
-                return (AssignedChannel)Byte.Parse(_data.ToString(realIndex, 1), System.Globalization.NumberStyles.HexNumber);
+            if (IsValidIndex(index))
+            {
+                return (AssignedChannel)ReadDigit(index, ChannelOffset);
             }
             return Default.Output1_AssignedChannel;
         }
@@ -151,10 +150,9 @@
         {
             // Offset 2 inside the block. Index 3 reads characters 23-26, which still fit inside
             // the 28 characters.
-            int realIndex = (7 * index) + 2;
-            if (realIndex < _dataLen)
-            {
-                return UInt32.Parse(_data.ToString(realIndex, 4), System.Globalization.NumberStyles.HexNumber);
+            if (IsValidIndex(index))
+            {
+                return ReadPulseDuration(index);
             }
 
             return Default.Output1_PulseDuration;
@@ -162,49 +160,44 @@
 
         public RelayState GetRelayState(int index)
         {
-            int realIndex = (7 * index) + 6;
-            if (realIndex < _dataLen)
-            {
-                return (RelayState)Byte.Parse(_data.ToString(realIndex, 1), System.Globalization.NumberStyles.HexNumber);
+            if (IsValidIndex(index))
+            {
+                return (RelayState)ReadDigit(index, RelayOffset);
             }
             return Default.Output1_RelayState;
         }
 
         public void SetOutputMode(int index, OutputMode mode)
         {
-            int realIndex = (7 * index);
-            // An out-of-range index is ignored without error, and the string and Modified stay
-            // untouched.
-            if (realIndex < _dataLen)
-            {
-                Set(mode.ToString("X"), realIndex, 1);
+            // An index outside 0 to 3, including a negative one, is ignored without error, and
+            // the string and Modified stay untouched.
+            if (IsValidIndex(index))
+            {
+                WriteField(index, ModeOffset, 1, mode.ToString("X"));
             }
         }
 
         public void SetAssignedChannel(int index, AssignedChannel channel)
         {
-            int realIndex = (7 * index) + 1;
-            if (realIndex < _dataLen)
-            {
-                Set(channel.ToString("X"), realIndex, 1);
+            if (IsValidIndex(index))
+            {
+                WriteField(index, ChannelOffset, 1, channel.ToString("X"));
             }
         }
 
         public void SetPulseDuration(int index, UInt32 pulseDuration)
         {
-            int realIndex = (7 * index) + 2;
-            if (realIndex < _dataLen)
-            {
-                Set(pulseDuration.ToString("X"), realIndex, 4);
+            if (IsValidIndex(index))
+            {
+                WriteField(index, PulseOffset, PulseWidth, pulseDuration.ToString("X"));
             }
         }
 
         public void SetRelayState(int index, RelayState relayState)
         {
-            int realIndex = (7 * index) + 6;
-            if (realIndex < _dataLen)
-            {
-                Set(relayState.ToString("X"), realIndex, 1);
+            if (IsValidIndex(index))
+            {
+                WriteField(index, RelayOffset, 1, relayState.ToString("X"));
             }
         }
 
@@ -223,25 +216,15 @@
         /// </summary>
         public override void SetDefault()
         {
-            Output1_Mode = OutputMode.None;
-            Output1_AssignedChannel = AssignedChannel.Channel1;
-            Output1_PulseDuration = 100;
-            Output1_RelayState = RelayState.NC;
-
-            Output2_Mode = OutputMode.None;
-            Output2_AssignedChannel = AssignedChannel.Channel1;
-            Output2_PulseDuration = 100;
-            Output2_RelayState = RelayState.NC;
-
-            Output3_Mode = OutputMode.None;
-            Output3_AssignedChannel = AssignedChannel.Channel1;
-            Output3_PulseDuration = 100;
-            Output3_RelayState = RelayState.NC;
-
-            Output4_Mode = OutputMode.None;
-            Output4_AssignedChannel = AssignedChannel.Channel1;
-            Output4_PulseDuration = 100;
-            Output4_RelayState = RelayState.NC;
+            // Outputs are written one block at a time in field order, as the OutputN_ properties
+            // would be.
+            for (int index = 0; index < OutputBlockCount; index++)
+            {
+                SetOutputMode(index, OutputMode.None);
+                SetAssignedChannel(index, AssignedChannel.Channel1);
+                SetPulseDuration(index, 100);
+                SetRelayState(index, RelayState.NC);
+            }
         }
 
         /// <summary>
@@ -309,6 +292,55 @@
         /// indexed accessors and sizes the default buffer.
         /// </summary>
         private static int _dataLen = 28;
+
+        /// <summary>
+        /// Width of one output block and the offsets of its fields inside the block, matching the
+        /// layout listed in the constructor.
+        /// </summary>
+        private const int BlockWidth = 7;
+        private const int ModeOffset = 0;
+        private const int ChannelOffset = 1;
+        private const int PulseOffset = 2;
+        private const int PulseWidth = 4;
+        private const int RelayOffset = 6;
+
+        /// <summary>
+        /// The number of whole output blocks in the field, four for 28 characters.
+        /// </summary>
+        private static int OutputBlockCount
+        {
+            get { return _dataLen / BlockWidth; }
+        }
+
+        /// <summary>
+        /// True for zero-based output indices 0 to OutputBlockCount - 1. The index is checked
+        /// directly, so negative values and values whose character offset would overflow an int
+        /// are rejected like any other index past the last output.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < OutputBlockCount;
+        }
+
+        private static int FieldStart(int index, int offset)
+        {
+            return (BlockWidth * index) + offset;
+        }
+
+        private byte ReadDigit(int index, int offset)
+        {
+            return Byte.Parse(_data.ToString(FieldStart(index, offset), 1), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private UInt32 ReadPulseDuration(int index)
+        {
+            return UInt32.Parse(_data.ToString(FieldStart(index, PulseOffset), PulseWidth), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private void WriteField(int index, int offset, int width, string hex)
+        {
+            Set(hex, FieldStart(index, offset), width);
+        }
         public override string ToString()
         {
             return _data.ToString();
